Listeners of a panel's storage are told about changes while those changes are still half made. Replacing the entries together with a new title announces the title before the new entries are in place. Selecting an entry by name passes on each entry's change while the others still hold their old state, so a listener can find nothing selected, or two entries selected. We want listeners to hear only once the whole change is complete, with each changed name announced once, including for a plain title change. Callers also need a way to group several changes of their own under the same rule.

The collection's PropertyChanged event carries only a name, so a listener that wants to know what happened has to go back and read the collection. That makes the moment of the event matter as much as its content. Today the moment is whenever an individual value is written, and two of the public methods write several values in a row.

The clearest case is SetStorage with a title. It assigns Title first, and the setter calls OnPropertyChanged with "Title" at once. Only afterwards does it call SetStorage(entryList), and the comment there says so in as many words. A listener that redraws on "Title" therefore reads the entries from before the call. Suppose a panel shows two old entries and is handed three new ones with the title "Peak". At the notification the title reads "Peak" but the collection still holds the old entries, and nothing in this method announces the rebuild once it is finished.

The second case is SetNameAsSelected. The loop writes IsEnabled and then Changed for one entry before it moves to the next. Entries probably raise their own event from the IsEnabled setter, and the shared handler passes that on under the entry's Name straight away. Take checked entries A and B in that order, A on and B off, and a call with "B". When A is switched off the listener hears "A" while both entries are off. It then hears "B" with B on, but before B's Changed has been brought into line.

The other direction is no better. With B on and a call for "A", the first notification comes when A has just been switched on and B has not been visited, so both read as enabled. In neither direction does the first notification describe a state anybody asked for.

I want one rule in one place: while a change is in progress the collection notes which names changed, and when it is complete it raises the event for them. OnPropertyChanged(string) is the right gate, because the Title setter calls it directly and the private handler for entries also ends there. A depth counter decides whether a name is collected or raised immediately, and BeginUpdate and EndUpdate move that counter.

I considered detaching the shared handler from every entry inside SetNameAsSelected and raising the names by hand afterwards. That would mean working out there which entries really changed, which the entries already report through their events. It would also do nothing for SetStorage, where the early notification comes from the Title setter and not from an entry. Swapping the two statements in SetStorage would fix the order for that one method only, and would give callers no means of grouping their own calls.

Callers do have such sequences. The criteria curves panel creator, for example, uses SetStorage, SetNameAsSelected and ManageList on its storage. This is why the pair is public and counts depth. SetStorage opens an update and the Title setter inside it opens another, and only the outermost EndUpdate may announce. With a plain boolean the inner setter would end the outer update and the title would go out early again.

Names are kept in the order in which they first changed, and a repeated name is not collected twice. With the three new entries and the title "Peak", the listener now gets "Title" after SetStorage(entryList) has returned, so it reads the new title and the new entries together. With A on, B off and a call for "B", it gets "A" and then "B" under the same assumption about the setter, and at both moments A is off with Changed false and B is on with Changed true.

The Title setter gets its own update as well. Its present comment allows for the title entry raising an event of its own, and when that entry is attached to the shared handler and does raise, one assignment announces "Title" twice. Collecting both brings it down to one. The direct call stays, so a title entry that raises nothing, or is not attached, still leads to a notification, and assigning the same text again is still announced.

Exceptions need care, because a counter left above zero would silence the collection for good. All three internal uses therefore close the update in a finally block. If the work fails half way, the names collected so far are still announced, since those values did change. EndUpdate lowers the counter and the pending list is swapped for a fresh one before any listener runs, so a throwing listener leaves the collection usable. The names after the failing one are then not announced, which I accept. Today a listener that throws during SetNameAsSelected stops the loop with flags unwritten, which is worse.

The same swap covers a listener that changes the collection in response. No update is open at that point, so a single change it makes goes out immediately, and an update it opens collects into the new list without disturbing the one being walked. A call to EndUpdate with no open update is a caller's mistake, and I let it throw InvalidOperationException so that the counter cannot go negative and hide the error.

ClearPanelEntries raises one question: what becomes of a name collected before its entry is dropped. I keep it. The change happened while the entry was displayed, and outside an update it would have been announced at that time. Discarding by name could also lose a change to an entry that goes straight back in through the next list. The cost is that a listener may receive a name whose entry is gone, so the comment there says it.

ManageList keeps its code. It rewrites enabled states with the handler detached, so those updates never arrive at the gate and are not collected, and its caller gets the result through the return value and selectedIndex. I only add that to its description. One thing still has to be checked in the program: a listener that itself runs ManageList for every name would consume the Changed flags on the first and find none on the second. Grouping does not cure that habit.

A test should subscribe a listener that records the name together with the state it reads. It should pin that SetStorage with a title gives "Title" with the new entries present, that SetNameAsSelected in both directions never shows zero or two enabled entries when one matches, and that a title assignment is announced once. It should also cover nested updates announcing only at the outermost end, a title set twice within one update being heard once, an unmatched EndUpdate throwing, and a listener that throws leaving later changes audible. Callers that use none of this and change a single entry still get their notification immediately, because the depth is then zero.

@@ -6,7 +6,13 @@
  * work only on the exclusive entries. SetNameAsSelected sets the enabled and Changed flags that a
  * later ManageList reads. SetStorage has to run before the list-based methods, because the list
  * stays null until then.
+ *
+ * Listeners are only told about finished changes. Between BeginUpdate and the matching EndUpdate
+ * the changed names are collected, each one once, and the outermost EndUpdate raises PropertyChanged
+ * for them in the order in which they first changed. SetStorage with a title, the Title setter and
+ * SetNameAsSelected all work inside such an update. Outside of one, a change is passed on at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -46,7 +52,19 @@
         private TitlePanelEntry _titlePanelEntry = null;
 
         /// <summary>
-        /// This is the main way to tell the panel that something changed.
+        /// This is the number of updates that are open right now. Updates can be nested, and names are collected for as long as
+        /// this is above zero.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// These are the names that changed during the open update, in the order in which they first changed and without repeats.
+        /// </summary>
+        private List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// This is the main way to tell the panel that something changed. During an update it is held back until the update ends,
+        /// so that whoever listens can read the collection in its finished state.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -89,23 +107,108 @@
                 return _titlePanelEntry.Title;
             }
 
-            // Raises the collection event directly with the "Title" name, whether or not the title
-            // entry raises its own event.
+            // Reports the "Title" name directly, whether or not the title entry raises its own
+            // event. Both reports fall into one update, so listeners hear the name once.
             set
             {
-                // Set information
-                _titlePanelEntry.Title = value;
-
-                // Notifying entry is noticed.
-                OnPropertyChanged(TitlePropertyName);
+                BeginUpdate();
+                try
+                {
+                    // Set information
+                    _titlePanelEntry.Title = value;
+
+                    // Notifying entry is noticed.
+                    OnPropertyChanged(TitlePropertyName);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
                 
         /// <summary>
         /// Once a propery has changed, raise an event to triggger the change event to know that this collections's information has changed.
+        /// While an update is open, the name is only collected and the event follows when the update ends.
         /// </summary>
         /// <param name="propertyName">This is the name of the property that has changed.</param>
         protected void OnPropertyChanged(string propertyName)
+        {
+            // Holding the name back while an update is open.
+            if (_updateDepth > 0)
+            {
+                // A name that is already waiting keeps its place, so it is announced once and in
+                // the order of its first change.
+                if (_pendingNames.Contains(propertyName) == false)
+                {
+                    _pendingNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            // No update is open, so the change is complete already.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// This is the method that is called before several changes that belong together. From here on the changed names are
+        /// collected instead of being announced one by one.
+        /// </summary>
+        /// <remarks>
+        /// Every call needs a matching call to EndUpdate, best placed in a finally block. Updates can be nested, and only the end
+        /// of the outermost one announces the changes.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// This is the method that is called once the changes that belong together are done. When this ends the outermost update,
+        /// PropertyChanged is raised once for every name that changed since it was opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when there is no open update to end.</exception>
+        public void EndUpdate()
+        {
+            // An extra call is a mistake of the caller. Letting the depth drop below zero would
+            // only make a later update announce its changes too early.
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            // An inner update leaves the announcement to the outermost one.
+            if (_updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// This is the method that will announce all the names that were collected during an update.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The list is swapped before the first listener runs. A listener may open an update of
+            // its own, which then collects into the new list, and a listener that throws leaves no
+            // old names behind for the next update.
+            List<string> changedNames = _pendingNames;
+            _pendingNames = new List<string>();
+
+            foreach (string changedName in changedNames)
+            {
+                RaisePropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// This is the method that will raise the event of this collection right away.
+        /// </summary>
+        /// <param name="propertyName">This is the name of the property that has changed.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // Invoking event for all property changed event.
             if (PropertyChanged != null)
@@ -130,11 +233,20 @@
         /// <param name="title">This is the title to display for these set of panel entries.</param>
         public void SetStorage(List<BasePanelEntry> entryList, string title)
         {
-            // Setting information.
-            Title = title;
-            // The title is assigned first, which raises a Title change, and only then is the list
-            // rebuilt with the title entry at the front.
-            SetStorage(entryList);
+            // The title and the entries are one change for a listener. The Title change is held back
+            // until the list is rebuilt with the title entry at the front, so a panel that redraws
+            // on it finds the new entries and not the previous ones.
+            BeginUpdate();
+            try
+            {
+                // Setting information.
+                Title = title;
+                SetStorage(entryList);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -200,8 +312,10 @@
             // Removing the event so no propertyChanged events get fired.
             if (_panelEntries != null)
             {
-                // Handlers are detached before the list is emptied, so entries dropped from the
-                // collection no longer raise its event.
+                // Handlers are detached before the list is emptied, so later changes to entries
+                // dropped from the collection no longer raise its event. A name that an open update
+                // has collected already is kept, because that change was made while the entry was
+                // still displayed. Its listener may therefore find no entry of that name.
                 foreach (var entry in _panelEntries)
                 {
                     SetPropertyChangedEvent(entry, false);
@@ -243,7 +357,8 @@
 
         /// <summary>
         /// This is the method that will manage the list of mutually exclusive entries. It will work with the selected index and the 
-        /// return value to find out if it changed and what the new index should be.
+        /// return value to find out if it changed and what the new index should be. The enabled states are rewritten with the 
+        /// handler detached, so an open update does not collect them either.
         /// </summary>
         /// <param name="selectedIndex">This is the value that has the current index and the value will change if something new is selected.</param>
         /// <returns>Returns whether a change was made or not.</returns>
@@ -334,17 +449,30 @@
             // enabled and every other one is disabled, so no match leaves all of them off and
             // duplicate names all end up on.
             List<BasePanelEntry> allCheckedEntries = BasePanelEntry.LoadAllFromType(_panelEntries, typeof(CheckedPanelEntry));
-            foreach (CheckedPanelEntry entry in allCheckedEntries)
-            {
-                entry.IsEnabled = (entry.Name == name);
-                // Changed is set to match the new state, and it is the flag ManageList reads to
-                // decide which entries may stay enabled.
-                entry.Changed = entry.IsEnabled;
+
+            // Part way through the loop there can be no enabled entry, or both the old and the new
+            // one. The update keeps listeners from being called until every entry has its final
+            // IsEnabled and Changed values.
+            BeginUpdate();
+            try
+            {
+                foreach (CheckedPanelEntry entry in allCheckedEntries)
+                {
+                    entry.IsEnabled = (entry.Name == name);
+                    // Changed is set to match the new state, and it is the flag ManageList reads to
+                    // decide which entries may stay enabled.
+                    entry.Changed = entry.IsEnabled;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
         /// <summary>
         /// This is the method is called to take a property changed event and fire the main property event for the collection.
+        /// While an update is open, the entry's name is collected and the main event is fired when the update ends.
         /// </summary>
         /// <param name="sender">This is the sender of the event.</param>
         /// <param name="e">This is the data for the event.</param>
